The map 18 checks in Move refer to progress flags by bare numbers such as 32 and 55, while the neighbouring code uses the FLG names. A reader has to look up or trust a comment to know which story step is tested. Make these checks readable by flag name and bring the comments into line, with no change to how the chapter plays.

The map 18 part of Move decides when e_02_002, e_02_003 and e_02_004 start. It tests and sets flags as 32, 33, 53, 54 and 55, and then in the very same condition that tests 55 it switches to (int)FLG.e_02_004. The numbers are correct today, but only the comments tie them to the enum. One comment explains 32 and 33, another explains 53 to 55, and three summaries in FLG repeat the warning from the other side. That is a lot of text standing in for a name the language already offers.

The weakness is more than looks. If a member were renumbered, code going through the name would follow it and these literals would quietly test some other flag. A mistyped digit would compile just as well, whereas a mistyped member name does not. I use the cast form already present in the e_02_004 test, because it needs nothing new and reads the same as its neighbour. Separate integer constants for the five indices would only create a second list to keep in step with FLG, and a helper taking FLG would leave this block with two calling styles.

The substitution has to be exact. The enum writes its values with leading zeros, but C# has no octal integer literals, so 032 is thirty-two and 033 is thirty-three. With flag 32 off and the square test true, the present code sets 32 and starts e_02_002; afterwards (int)FLG.e_02_002 evaluates to 32, so the same flag is set and the same event starts. With 33, 53 and 54 on but 55 off, the e_02_004 condition is false now, and it stays false when the fourth operand reads e_02_so002_03. The order of the tests is untouched, so short-circuiting also behaves as before.

The comments need care, since several become false once the literals go. The enum summary can no longer say that Move uses bare numbers, but I do not want to drop the warning about values: ChapterStub probably keeps flag state under these indices, possibly in saved data, so the warning should rest on that instead. ChapterStub also casts the three so002 members by name for constants of its own, which is a further reason to leave names and values alone. The summaries on e_02_002 and on the so002 group can now say what the flags do rather than which digits stand for them. The remark that the passage opens before the event starts still holds, so I keep it.

A test should pin down behaviour rather than spelling. On map 18, e_02_002 should start once and set index 32, e_02_003 should wait for that flag and for isScanEnd( -2 ), and e_02_004 should need index 33 and all of 53, 54 and 55. Turning off each of those three in turn is the useful case, because repeating a member name is a slip that would still compile.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Each member's value is the flag index that is cast to int and passed to
-		/// ChapterStub.SetFlag, isFlagON and isFlagOFF. Move also uses some of these indices as
-		/// bare numbers, so the values must not change.
+		/// ChapterStub.SetFlag, isFlagON and isFlagOFF. Flag state is kept under these indices, so
+		/// the values must not change. Refer to a flag by its member name, not by a bare number.
 		/// </summary>
 		e_02_GameClear						= 000,
 		e_02_ChapterItem_01					= 001,
@@ -54,7 +54,8 @@
 		e_02_Bit_22							= 030,
 		e_02_Bit_23							= 031,
 		/// <summary>
-		/// Move tests this flag as the raw index 32, and e_02_003 below as 33.
+		/// Move sets this flag when it starts the e_02_002 event, and e_02_003 below can only
+		/// follow once it is on.
 		/// </summary>
 		e_02_002							= 032,
 		e_02_003							= 033,
@@ -82,8 +83,8 @@
 		e_02_MOYAI1							= 051,
 		e_02_MOYAI2							= 052,
 		/// <summary>
-		/// These three are the flags named in so002_posTbl. Move tests them as raw 53, 54 and 55
-		/// before e_02_004, and PreMove turns each one into its own itm01 to itm03 event.
+		/// These three are the flags named in so002_posTbl. Move needs all of them on before it
+		/// starts e_02_004, and PreMove turns each one into its own itm01 to itm03 event.
 		/// </summary>
 		e_02_so002_01						= 053,
 		e_02_so002_02						= 054,
@@ -288,31 +289,31 @@
 	{
 		if( Global.GetFieldParam().FldMap == 18 )
 		{
-			// 32 and 33 are the FLG values of e_02_002 and e_02_003.
-			if( ChapterStub.isFlagOFF(32) && 
+			// Starts e_02_002 once, when the isSquare test holds.
+			if( ChapterStub.isFlagOFF( (int)FLG.e_02_002 ) &&
 				ChapterStub.isSquare(135, 0, 195, 200))
 			{
-				ChapterStub.SetFlag(32);
+				ChapterStub.SetFlag( (int)FLG.e_02_002 );
 				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_e_02_002 );
 				return true;
 			}
 			
 			// Runs only after e_02_002 has run, and only once isScanEnd(-2) holds.
-			if( ChapterStub.isFlagON(32) &&
-				ChapterStub.isFlagOFF(33) &&
+			if( ChapterStub.isFlagON( (int)FLG.e_02_002 ) &&
+				ChapterStub.isFlagOFF( (int)FLG.e_02_003 ) &&
 				ChapterStub.isScanEnd( -2 ) )
 			{
-				ChapterStub.SetFlag(33);
+				ChapterStub.SetFlag( (int)FLG.e_02_003 );
 				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_e_02_003 );
 				return true;
 			}
 			
-			// 53 to 55 are e_02_so002_01 to e_02_so002_03. The passage opens before the event
+			// Needs e_02_003 and all three so002 flags. The passage opens before the event
 			// starts, so it is open whatever the event then does.
-			if( ChapterStub.isFlagON(33) &&
-				ChapterStub.isFlagON(53) &&
-				ChapterStub.isFlagON(54) &&
-				ChapterStub.isFlagON(55) &&
+			if( ChapterStub.isFlagON( (int)FLG.e_02_003 ) &&
+				ChapterStub.isFlagON( (int)FLG.e_02_so002_01 ) &&
+				ChapterStub.isFlagON( (int)FLG.e_02_so002_02 ) &&
+				ChapterStub.isFlagON( (int)FLG.e_02_so002_03 ) &&
 				ChapterStub.isFlagOFF( (int)FLG.e_02_004 ) )
 			{
 				ChapterStub.SetFlag( (int)FLG.e_02_004 );
